The update test only ever checks the last progress value and the final versions. A run that reports progress going backwards, or skipping outside 0–100, still passes as long as the final event says 100. The test also never checks that the device starts out older than the firmware it copies, so the version checks at the end could pass even if nothing was installed. The update flow test should check the whole progress sequence and the starting versions, so that a regression in either shows up as a failure.

In the recovery-mode test, the update is run through a `CmdHandlerProtoBuf` with two handlers. `UpdateInProgress` overwrites a single `progress` variable on every event. `UpdateCompleted` completes a `TaskCompletionSource`. After the handler is disposed, the test asserts success and `Assert.Equal(100u, progress)`. Because each event replaces the previous value, only the final event is ever checked. The sequence 0, 40, 10, 100 leaves `progress` at 100 and passes, and so does a single lone event of 100. The ordering of progress reports is part of what the update flow promises to a caller such as a progress bar, and right now nothing pins it down.

The second gap sits just before the update. The versions read from the device go straight into `TransferFiles` and are never looked at by the test. The final assertions compare against 2.0.0, 1.5.0 and 1.1.0. If the device stand-in ever started at those versions, or the copy step were skipped, the post-update checks would still hold. The header comment says the flow copies newer firmware, so the test should assert that the starting versions really are older.

For the progress side, I want to keep every value in arrival order instead of only the last. I could grow the lambda inside the test and keep a list there. But the test body is already long, and the whole "listen, start, wait with a timeout" sequence is a self-contained step like `ReadVersions` and `RebootToRecovery`. So I'll move it into a static helper next to those, `RunUpdate`. It returns the completion event together with a copy of the progress list, as a value tuple. That keeps the test reading as a sequence of steps, and later tests can reuse it.

The events most likely arrive on a reader thread of the serial transport, not the test's thread. So the list is appended under a lock, and the helper returns a copy taken under the same lock. The copy is taken after `await done.Task`, since there can be no await inside a lock. Any stray progress event that lands after completion, before the handler is disposed, cannot mutate a list the test is iterating. The 10-second `WhenAny` guard stays inside the helper unchanged, so a hung update still fails rather than blocks. The handlers are still attached and `ListenToUpdateEvents` is still called before `StartUpdate`, so the existing ordering comment still holds.

The assertions then become stronger without dropping any check. Success is still asserted on `Result`. The last value must still be 100, so an update that reports nothing still fails. Before, that case failed because `progress` stayed at 0u. Now `Assert.NotEmpty` states it directly. On top of that, each value must be no smaller than the one before it, with a message naming the step where it fell. Every value must lie in the 0 to 100 range.

Take the sequence 10, 50, 100. Under the present lines `progress` ends at 100 and the test passes. Under the new lines it passes too. Now take 0, 40, 10, 100. Today it passes. With the change, the loop fails with "progress fell from 40 to 10 at event 2". A sequence 20, 120, 100 fails the range check even though it ends at 100.

For the versions, I read them once into `before`, pass that same object to `TransferFiles`, and assert that app, TU and updater versions are each below the ones written. `Version` has a `<` operator, so this stays as plain as the existing `Assert.Equal(new Version(...))` checks. I leave the build date alone. Its type isn't evident from these lines, and a lifted comparison on a nullable date would quietly return false.

One edge case is `Version`'s `<` with a null left side, which returns true. A device that reports no version would pass the "older" check. That is acceptable here because the later equality checks on `after` would still catch a missing value after the update. The ordering assertion also assumes the stand-in starts below 2.0.0 / 1.5.0 / 1.1.0, which the header's description of copying newer firmware implies. It is probably true of the device's defaults, but still has to be checked when the test first runs.

Apart from the `RunUpdate` extraction and the new assertions in the recovery-mode test, nothing else in the file needs to change beyond the import and the header. `StartDevice`, `WaitFor` and `RebootToRecovery` are untouched, as is the application-mode test. The list needs `System.Collections.Generic` imported. The file header describes what the flow checks, so it gains a mention of the progress reports. The final block, which reboots to recovery and compares versions and build date, stays exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs the update flow end to end against a Device started on a fresh temporary drive. The flow
  * finds the device in application mode and reboots it to recovery with a JSON command. It then
- * reads versions over protobuf, copies newer firmware to the drive, starts the update and checks
- * the versions reported afterwards.
+ * reads versions over protobuf, checks they are older than the firmware, copies the newer firmware
+ * to the drive, starts the update and checks the progress reported during it and the versions
+ * reported afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RT3Device;
 using Updater;
@@ -55,6 +57,29 @@
                 return VersionInfo.FromHwSwInfo(await cmdHandler.GetInfoHwSw());
         }
 
+        static async Task<(EvtUpdateResult Result, List<uint> Progress)> RunUpdate(DeviceLookupResult found)
+        {
+            // Every progress value is kept in arrival order, so callers can check the whole
+            // sequence and not only the last value. Events may arrive on another thread.
+            var progress = new List<uint>();
+            var done = new TaskCompletionSource<EvtUpdateResult>();
+            using (var cmdHandler = new CmdHandlerProtoBuf(found.CreateSerialTransport(), true))
+            {
+                cmdHandler.UpdateInProgress += (s, e) => { lock (progress) progress.Add(e.Event.Progress); };
+                // TrySetResult ignores any completion events after the first.
+                cmdHandler.UpdateCompleted += (s, e) => done.TrySetResult(e.Event);
+                // The handlers and listening are set up before StartUpdate, so events raised
+                // during the update have a receiver.
+                cmdHandler.ListenToUpdateEvents();
+                await cmdHandler.StartUpdate();
+                // WhenAny returns whichever task finishes first, so the test fails after ten
+                // seconds instead of hanging.
+                Assert.Equal(await Task.WhenAny(done.Task, Task.Delay(10000)), done.Task);
+            }
+            var result = await done.Task;
+            lock (progress) return (result, new List<uint>(progress));
+        }
+
         [Fact]
         public async Task DeviceInApplicationModeRebootsIntoRecoveryMode()
         {
@@ -76,26 +101,24 @@
                 Firmware.Write(fw, "fwsystem", app: "2.0.0", tu: "1.5.0", build: "202501011200");
                 Firmware.Write(fw, "fwupdater", updater: "1.1.0");
                 // Which files are copied is decided against the versions read from the device
-                // itself.
-                await new FileUpdater(found.DiskDrive, fw).TransferFiles(await ReadVersions(found));
+                // itself. They must be older than those written, or the checks after the update
+                // would pass without anything having been installed.
+                var before = await ReadVersions(found);
+                Assert.True(before.AppVersion < new Version(2, 0, 0), "app version already " + before.AppVersion);
+                Assert.True(before.TUVersion < new Version(1, 5, 0), "TU version already " + before.TUVersion);
+                Assert.True(before.UpdaterVersion < new Version(1, 1, 0), "updater version already " + before.UpdaterVersion);
+                await new FileUpdater(found.DiskDrive, fw).TransferFiles(before);
 
-                var progress = 0u;
-                var done = new TaskCompletionSource<EvtUpdateResult>();
-                using (var cmdHandler = new CmdHandlerProtoBuf(found.CreateSerialTransport(), true))
-                {
-                    cmdHandler.UpdateInProgress += (s, e) => progress = e.Event.Progress;
-                    // TrySetResult ignores any completion events after the first.
-                    cmdHandler.UpdateCompleted += (s, e) => done.TrySetResult(e.Event);
-                    // The handlers and listening are set up before StartUpdate, so events raised
-                    // during the update have a receiver.
-                    cmdHandler.ListenToUpdateEvents();
-                    await cmdHandler.StartUpdate();
-                    // WhenAny returns whichever task finishes first, so the test fails after ten
-                    // seconds instead of hanging.
-                    Assert.Equal(await Task.WhenAny(done.Task, Task.Delay(10000)), done.Task);
-                }
-                Assert.Equal(UpdateResult.UpdresSuccess, (await done.Task).Result);
-                Assert.Equal(100u, progress);
+                var (done, progress) = await RunUpdate(found);
+                Assert.Equal(UpdateResult.UpdresSuccess, done.Result);
+                // Progress is reported at least once, stays within 0 to 100, never goes back and
+                // ends at 100.
+                Assert.NotEmpty(progress);
+                Assert.All(progress, p => Assert.InRange(p, 0u, 100u));
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.True(progress[i] >= progress[i - 1],
+                        $"progress fell from {progress[i - 1]} to {progress[i]} at event {i}");
+                Assert.Equal(100u, progress[progress.Count - 1]);
 
                 // The device is found in application mode again and rebooted to recovery. Its
                 // versions must then equal those written, with build 202501011200 read as
